The window "Mitarbeiter im Stapel bearbeiten" offers only the grid and the "Speichern" button, so finding one entry among many means scrolling and reading row by row. Please add a search field, labelled "Suchen:", above the grid. Pressing Enter there should select the next row after the current one that contains the typed text in a visible cell, ignoring case and starting again from the top at the end. If nothing matches, the selection stays and a beep sounds. Editing and saving remain as they are.

The form creates two controls, dataGridView1 and buttonSpeichern, and adds exactly those to its Controls collection. Nothing in that set lets a user say what they are looking for. The title says the window is for editing employees in bulk, and the program opens it as an MDI child, so it is a working list in which people probably look up one entry, change it and move to the next. As the list grows, the looking up becomes the slow part.

I want a jump to the next hit, not a filter. Hiding the rows that do not match looks attractive, but a data-bound grid refuses to hide the row that holds the current cell, and filtering at the data source depends on what the other half of this class binds, which I would have to check. Moving CurrentCell needs neither: every row stays where it is, the grid scrolls to the hit by itself, and whatever buttonSpeichern_Click does with the rows sees the same set as before. The search compares FormattedValue, because that is the text the user reads on screen, including anything dataGridView1_CellFormatting turns it into.

For the layout I use a ToolStrip, which docks to the top on its own, holding a label and a text box. Order matters here: docking works from the highest child index down, and the existing SetChildIndex call puts the grid at 0. If I add the strip before that call, the grid is still laid out last and takes the space left between strip and button. The strip also comes after the button and the grid in tab order, so it should not take the initial focus. Since the strip sizes itself, I finish with PerformLayout after ResumeLayout(false).

Take three rows whose visible cells contain "Lager", "Verkauf" and "Lager", with the first row current. Today there is nowhere to type "lager", and the user has to spot the third row by eye. With the search, Enter starts at index 1, passes "Verkauf" and selects the cell in the third row; a second Enter starts at index 3, which wraps to 0, and returns to the first row. Typing "Büro" checks all three rows, leaves the current cell alone and beeps.

Several edge cases need care. Assigning CurrentCell to a cell in a hidden column or row throws, so only visible cells count. Cells whose formatted value is not a string, such as check boxes or images, are passed over. An empty grid never enters the loop, so the modulo by the row count is never evaluated with zero. An empty search text would match everything, so it is treated as no hit. A ToolStrip does not trigger validation by default; I switch that on so that a half-typed cell should go through the grid's normal validation before the search moves away from it. Enter is suppressed as a key press so that the text box does not add its own sound to a successful search.

A test should pin down the wrap from the last row to the first, a sole hit in the current row being found again, case-insensitive matching, a match that exists only in a hidden column being ignored, and the current cell staying put when nothing matches. It is also worth checking by hand that the strip sits above the grid without covering its header, and that the button still sits at the bottom.

@@ -19,6 +19,8 @@
         {
             this.dataGridView1 = new DataGridView();
             this.buttonSpeichern = new Button();
+            this.toolStripSuche = new ToolStrip();
+            this.textBoxSuche = new ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -40,19 +42,60 @@
             this.buttonSpeichern.Text = "Speichern";
             this.buttonSpeichern.Click += new System.EventHandler(this.buttonSpeichern_Click);
             // 
+            // toolStripSuche
+            // 
+            this.toolStripSuche.CausesValidation = true;
+            this.toolStripSuche.Items.Add(new ToolStripLabel("Suchen:"));
+            this.toolStripSuche.Items.Add(this.textBoxSuche);
+            // 
+            // textBoxSuche
+            // 
+            this.textBoxSuche.Size = new System.Drawing.Size(200, 25);
+            this.textBoxSuche.KeyDown += new KeyEventHandler(this.textBoxSuche_KeyDown);
+            // 
             // TabellenBearbeitung
             // 
             this.ClientSize = new System.Drawing.Size(1100, 550);
             this.Controls.Add(this.buttonSpeichern);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.toolStripSuche);
             this.Controls.SetChildIndex(this.dataGridView1, 0);
             this.Name = "TabellenBearbeitung";
             this.Text = "Mitarbeiter im Stapel bearbeiten";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void textBoxSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string suchtext = this.textBoxSuche.Text.Trim();
+            int anzahl = this.dataGridView1.Rows.Count;
+            // Hinter der aktuellen Zeile beginnen und am Ende wieder von oben suchen
+            int start = this.dataGridView1.CurrentRow == null ? 0 : this.dataGridView1.CurrentRow.Index + 1;
+            for (int i = 0; i < anzahl && suchtext.Length > 0; i++)
+            {
+                foreach (DataGridViewCell zelle in this.dataGridView1.Rows[(start + i) % anzahl].Cells)
+                {
+                    string wert = zelle.Visible ? zelle.FormattedValue as string : null;
+                    if (wert != null && wert.IndexOf(suchtext, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.dataGridView1.CurrentCell = zelle;
+                        return;
+                    }
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private DataGridView dataGridView1;
         private Button buttonSpeichern;
+        private ToolStrip toolStripSuche;
+        private ToolStripTextBox textBoxSuche;
     }
 }
